Coins do not stay paused reliably. A coin sitting inactive in the pool when the game pauses is never disabled, so if it is spawned before the game resumes it runs during the pause. A coin that is deactivated while paused is never re-enabled, so it comes back from the pool with its component switched off. A coin whose rigidbody starts out kinematic is also registered for pausing as if it were physically simulated. Every coin should be paused and resumed correctly, whether it is in the pool or on the field and whether it is kinematic or not.

Today the IPausable members on Coin only act when `this.gameObject.activeSelf` is true. Pause sets `this.enabled = false` for an active coin and does nothing for an inactive one. UnPause sets `this.enabled = true` under the same condition. The summary above them says so in plain words. The trouble is that the pool keeps inactive coins, and the component's enabled flag lives on past the GameObject being switched off and on again.

Take a coin that is inactive in the pool when the game pauses. Pause skips it, so `enabled` stays true. If anything takes that coin from the pool before the game resumes, its GameObject becomes active with the component enabled, and it runs while everything else is frozen. Bonus coins spawned through SpecialAbility, for example from the bonus items screen, are likely candidates, since that screen probably appears while play is halted.

The reverse case is worse, because it lasts. A coin that is active when the game pauses gets `enabled = false`. If it is deactivated during the pause, for instance handed back to the pool, then UnPause finds `activeSelf` false and skips it. The component stays disabled, and the next time the pool reuses that coin it comes back switched off, long after the pause is over.

The cure for both cases is to let Pause and UnPause set `enabled` without looking at the GameObject's active state. Unity allows setting `enabled` on a component of an inactive object. The flag simply waits there until the object is activated. With that, a pooled coin paused while inactive comes out of the pool disabled until UnPause, and a coin deactivated mid-pause is enabled again on resume, so it is healthy when reused. I considered recording the pause state in a field and re-disabling the coin from OnEnable, but that only covers coins whose component happens to be enabled at activation. It adds state without covering more cases than setting the flag directly.

There is one consequence worth thinking through. A coin instantiated inactive that is paused before its first activation will have its Start delayed, because Unity runs Start only once the component is enabled. So CoinDataManager.ManageCoin for such a coin runs after UnPause rather than during the pause. That matches what a paused game should do, and the `_isManaged` check in Start is unaffected.

The second part concerns registration. Awake always calls `PauseManager.m_instance.AddObject(this,_rb)`, whatever the body's state. UpdatePauseManagerType, by contrast, registers without the rigidbody while `_rb.isKinematic` is true. A coin whose prefab or setup leaves the body kinematic at Awake is therefore registered with its rigidbody until someone happens to call UpdatePauseManagerType. The pause manager probably freezes and restores a registered body, possibly including its kinematic state, so such a coin could come out of a pause as a dynamic body. This still has to be checked against PauseManager.

Rather than copy the kinematic test into Awake, I pull the choice into one private helper. Awake and UpdatePauseManagerType both use it, so the two cannot drift apart again. UpdatePauseManagerType keeps its observable behaviour: it still removes the coin and re-adds it with or without the rigidbody, depending on `_rb.isKinematic`. Only the duplicated RemoveObject call in each branch collapses into one call before the helper. Awake's comment, which claims registration is always with the rigidbody, has to be rewritten. So does the summary on the pausable members.

Here are two worked examples. First, an inactive pooled coin when the pause begins. Under the present lines, `enabled` is true after Pause, and the coin runs if spawned during the pause. Under the new lines, `enabled` is false after Pause and becomes true only on UnPause. Second, a coin whose `_rb.isKinematic` is true at Awake. At present it is registered with `_rb`. Afterwards it is registered with `AddObject(this)` alone, exactly as UpdatePauseManagerType would register it. For a non-kinematic coin both paths still call `AddObject(this,_rb)`, so most coins see no difference.

Nothing else in the class depends on the old `activeSelf` condition. OnCollisionEnter is still delivered to disabled MonoBehaviours, so clinks are unaffected. OnDestroy still removes the coin from the pause manager. Tests should pin down four things. A coin paused while inactive and then activated stays disabled until UnPause. A coin paused while active, then deactivated and unpaused, has `enabled` true. A non-kinematic coin is still registered with its rigidbody. A coin created with a kinematic body is registered without it, which depends on how PauseManager exposes its registrations.

@@ -29,17 +29,18 @@
 
     #region Pausable members
     /// <summary>
-    /// Pause and unpause toggle the component only while its GameObject is active.
+    /// Pause and unpause toggle the component whether or not its GameObject is active. A pooled
+    /// coin that is inactive when the game pauses is disabled too, so it does not run if it is
+    /// taken from the pool before the game resumes, and a coin deactivated during the pause is
+    /// enabled again on resume instead of coming back from the pool switched off.
     /// </summary>
     void IPausable.Pause()
     {
-		if (this.gameObject.activeSelf)
-        	this.enabled = false;
+        this.enabled = false;
     }
 
     void IPausable.UnPause()
     {
-		if (this.gameObject.activeSelf)
         this.enabled = true;
     }
     #endregion
@@ -183,9 +184,10 @@
 
     #region MonoBehaviour methods
     public virtual void Awake() {
-        // Registered with its rigidbody. UpdatePauseManagerType re-registers without the rigidbody
-        // while the body is kinematic and with it otherwise.
-        PauseManager.m_instance.AddObject(this,_rb);
+        // Registered the same way UpdatePauseManagerType registers: without the rigidbody while
+        // the body is kinematic and with it otherwise. Later changes re-register through
+        // UpdatePauseManagerType.
+        RegisterWithPauseManager();
         _startScale = _t.localScale;
         _startRotation = _t.localRotation;
         // Cleared here so that Start hands the coin to CoinDataManager, unless isManaged is set
@@ -193,14 +195,20 @@
         _isManaged = false;
     }
 
-    public void UpdatePauseManagerType() {
+    /// <summary>
+    /// Adds the coin to the pause manager, with its rigidbody only while the body is not kinematic.
+    /// </summary>
+    void RegisterWithPauseManager() {
         if(_rb.isKinematic) {
-            PauseManager.m_instance.RemoveObject (this);
             PauseManager.m_instance.AddObject (this);
         } else {
-            PauseManager.m_instance.RemoveObject (this);
             PauseManager.m_instance.AddObject (this,_rb);
         }
+    }
+
+    public void UpdatePauseManagerType() {
+        PauseManager.m_instance.RemoveObject (this);
+        RegisterWithPauseManager();
     }
 
     public virtual void Start () {
